A finished medal row shows a price built from both the gold and the gem reward, but claiming it pays only the gold whenever there is any, so an entry that offers both shortchanges the player. The row also stays claimable after it has paid: until the panel rebuilds it, another press records and pays the same entry again.

Claiming should pay every currency the entry offers, exactly once. The receive button should disappear as soon as the claim is made, and a row that isn't finished should never pay. Entries with a single reward should pay as they do today.

There are two faults in how a row pays out, and both come down to the claim not matching what the row tells the player. The first is the choice of currency. The price icon is given a PriceItem built from RewardGold and RewardGems together, but OnReceive tests RewardGold > 0 and puts the gems in the else branch. The comment above that test says so plainly: only one currency is granted. Any entry with both values set therefore offers two things and hands over one.

The second fault is that nothing in OnReceive closes the row. It goes straight into the switch on _type, adds the Id to the saved list and pays. The only code that takes the button away is the SetActive pair in the UI refresh, which OnReceive does not run. It leaves the rest to the refresh flag on MedalUIControler. That flag is probably picked up on a later frame, so there is a window, likely a short one, in which the button is still live and a second press goes through the whole method again.

Take a finished entry with RewardGold 100 and RewardGems 5. Today one press plays the gold sound, grants 100 gold, adds fighting power for that gold and shows the change dialog; the 5 gems are never granted. A second press before the rebuild adds the same Id again and grants another 100 gold, for 200 in total. With the new behaviour the first press grants 100 gold and 5 gems, and the second returns at the top of OnReceive having recorded and paid nothing.

For the repeat, I want the row itself to remember that it has paid. A private _received flag does that: OnReceive sets it, InitData clears it. Clearing it there matters because the panel fills each row through InitData, for achievements and dailies alike, and a row object that is handed a different entry must not inherit the previous one's state. The flag is tied to what the row currently holds and is not meant as a permanent record; the saved list already plays that part.

The obvious alternative is to ask the saved list whether it already contains the Id. I prefer not to. Daily entries probably become available again under the same Id, so the answer would hang on when that list gets emptied, which is a question for other code. Another option is to overwrite Progress on the achievement data after a claim, but that object is passed in by the panel and may well be shared, so changing it from a row could confuse whoever computes progress.

The guard should also check that the entry is finished. Today OnReceive pays whatever the progress is and relies entirely on the button being hidden. With a count of 30 against a target of 50, a direct call records the entry and pays it. CanReceive requires the RequestFinished marker as well as an unset _received, so that call now returns at once. The button is already shown only for that marker, so a legitimate press meets the condition. The helper reads Progress directly, where the refresh compares its local value; I should confirm that value is simply that same field.

Hiding the button is more than one SetActive call, because the collider depends on it. A row with a button gets a collider 620 wide centred at -15, and one without gets 770 wide centred at 75. If only the button vanished, a claimed row would keep the narrow collider and leave a dead strip where the button had been. So I move the button, the counter and the collider into one method, RefreshReceiveState, which both the UI refresh and OnReceive call. That also spares me a second copy of the sizes.

This gives the row a third appearance, which needs a deliberate choice. An unfinished row shows its counter, a finished one shows its button, and a claimed one shows neither. I don't want the counter to come back after a claim, because Progress still holds the RequestFinished marker then and no real count is available to print. For that reason the counter's visibility follows IsFinished alone, while the button and the collider width follow CanReceive. Filling in the counter labels stays conditional on the entry being unfinished.

Order inside OnReceive matters a little. I set the flag and refresh the row before anything is recorded or granted, so that even if one of the grant calls somehow leads back into OnReceive, it finds the row already closed. The switch that records the claim then runs as before, ahead of the payment.

In the payment itself, the gold branch stays and the gem branch stops being its else. The gem condition is RewardGems > 0 or RewardGold <= 0. The second half looks odd, but it keeps today's path for an entry with neither reward, which currently goes through the gem calls with an amount of zero; nothing asks for that to change. An entry with 100 gold and 0 gems still makes only the gold calls, and one with 0 gold and 5 gems only the gem calls. ShowChangeDialog moves below both branches, so a double reward gives one dialog after both fighting-power additions.

An entry with both currencies will now play both sounds in the same press and call Util.GetItem twice with its final argument true. If that argument asks for a popup, two of them will probably appear, and it is worth checking on screen that they don't cover each other. I accept both sounds, since each one belongs to a currency that really was granted.

Tests should pin down the claim from both sides. With 100 gold and 5 gems, one call must raise both balances and a second call must change neither the balances nor the saved list. After the first call _ReceiveButton and _ProgressGameObject must both be inactive and the collider 770 wide; another InitData with a finished entry must bring the button back at 620. A call on an unfinished row must pay nothing. The medal tests already assert that _ReceiveButton is inactive in one case, and the rule for unfinished rows keeps giving that result. Gold-only and gem-only entries each deserve a case too, so that separating the branches can't quietly alter them.

@@ -1,8 +1,9 @@
 /*
  * One row in the medal panel. InitData stores an achievement and its panel type, then RefreshUI
  * fills the text, shows either a receive button or a progress counter, sizes the collider to match
- * and sets the reward price. OnReceive records the claim in the saved list for its panel type,
- * grants the reward and raises MedalUIControler's refresh flag.
+ * and sets the reward price. OnReceive pays a finished entry once per InitData: it takes the
+ * receive button away, records the claim in the saved list for its panel type, grants the gold
+ * and gem rewards and raises MedalUIControler's refresh flag.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,13 @@
 	
 	public Transform _Bg;
 
+	// True once this row has paid out the entry it holds; InitData clears it.
+	private bool _received;
+
 	public void InitData(AchievementData _achData, MedalPanel type){
 		_type = type;
 		_achievementData = _achData;
+		_received = false;
 		RefreshUI();
 	}
 
@@ -43,20 +48,9 @@
 		_Title.text = _achievementData.Name;
 		
 		//初始化的时候需要判断是否已经达成
-		_ReceiveButton.SetActive(value==(int)AchievementRefreshTag.RequestFinished);
-		_ProgressGameObject.SetActive(!(value==(int)AchievementRefreshTag.RequestFinished));
-		// Claimable rows use a narrower collider (620 wide, centred at -15) than rows still in
-		// progress (770 wide, centred at 75).
-		if(value == (int)AchievementRefreshTag.RequestFinished){
-			GetComponent<BoxCollider2D>().size = new Vector2(620,110);
-			GetComponent<BoxCollider2D>().center = new Vector2(-15,0);
-		}
-		else {
-			GetComponent<BoxCollider2D>().size = new Vector2(770,110);
-			GetComponent<BoxCollider2D>().center = new Vector2(75,0);
-		}
+		RefreshReceiveState();
 
-		if(value!=(int)AchievementRefreshTag.RequestFinished){
+		if(!IsFinished()){
 			//初始化进度条的值
 			for(int i = 0; i < _ProgressGameObject.transform.childCount; i++) {
 				Transform childT = _ProgressGameObject.transform.GetChild(i);
@@ -83,7 +77,44 @@
 		_Price.UpdatePrice(new PriceItem(_achievementData.RewardGold, _achievementData.RewardGems, 0));
 	}
 
+	bool IsFinished(){
+		return _achievementData.Progress == (int)AchievementRefreshTag.RequestFinished;
+	}
+
+	// The reward can be taken once per InitData, and only for a finished entry.
+	bool CanReceive(){
+		return IsFinished() && !_received;
+	}
+
+	// Shows the receive button, the progress counter, or neither once the reward is taken, and
+	// sizes the collider to match.
+	void RefreshReceiveState(){
+		bool canReceive = CanReceive();
+		_ReceiveButton.SetActive(canReceive);
+		_ProgressGameObject.SetActive(!IsFinished());
+
+		// Rows with a receive button use a narrower collider (620 wide, centred at -15) than
+		// rows without one (770 wide, centred at 75).
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
+		if(canReceive){
+			box.size = new Vector2(620,110);
+			box.center = new Vector2(-15,0);
+		}
+		else {
+			box.size = new Vector2(770,110);
+			box.center = new Vector2(75,0);
+		}
+	}
+
 	public void OnReceive() {
+		if(!CanReceive()) {
+			return;
+		}
+
+		// Close the row before paying, so another press cannot claim the same entry again.
+		_received = true;
+		RefreshReceiveState();
+
 		switch(_type) {
 		case MedalPanel.ACHIEVEMENT:
 			GameRunningData.Instance.ReceivedAchievement.Add(_achievementData.Id);
@@ -96,20 +127,20 @@
 			break;
 		}
 		
-		// Only one currency is granted: gold when RewardGold is above zero, otherwise the gem
-		// reward.
+		// Every currency the entry offers is granted. An entry without gold always takes the gem
+		// path, even when its gem reward is zero.
 		if(_achievementData.RewardGold > 0) {
 			AudioManager.PlaySound(AudioManager.GainGoldFilePath, 0.1f);
 			Util.GetItem(Item_Type.Gold, 0, _achievementData.RewardGold, true);
 			FightingControler.AddBaseFightingByGold(_achievementData.RewardGold);
-			FightingControler.ShowChangeDialog();
 		}
-		else {
+		if(_achievementData.RewardGems > 0 || _achievementData.RewardGold <= 0) {
 			AudioManager.PlaySound(AudioManager.GainGemsFilePath, 0.1f);
 			Util.GetItem(Item_Type.Gem, 0, _achievementData.RewardGems, true);
 			FightingControler.AddBaseFightingByGem(_achievementData.RewardGems);
-			FightingControler.ShowChangeDialog();
 		}
+		// One dialog covers both currencies.
+		FightingControler.ShowChangeDialog();
 		
 		MedalUIControler.m_pIns.RefreshGoldAndGem();
 
